The master page repeats itself in two areas. Each of the two settings read on page load has its own block, and that block queries the database a second time whenever the setting exists. The four buttons that lead to the menu page each spell out the same flag, graph-reset and redirect steps, so a new or changed flag has to be fixed in four handlers. Please have each of these written once. What users see, the session values stored (including their exact spelling), the footer text and the redirect target must stay as they are.

Two procedures on this page are copied instead of shared. On load, the code builds a command for a row in SETTINGS, calls ExecuteScalar to see whether anything comes back, then calls ExecuteScalar again to get the value. It does this once for IsDisplayDistWiseInvDate and once for ApplicationVersion. Further down, imgList_Click, imageFav_Click, imageSetting_Click and imgQuickLink_Click each write QuickLink, FavouriteLink and SettingLink, clear isFirstGraphLoaded and redirect to Menu.aspx.

The cost lies in upkeep more than in anything a user notices today. The menu page depends on the three flags being set together, because a flag left over from an earlier click would probably open the wrong section. At present that rule holds only because four handlers each remember all three assignments. They do not even list them in the same order: imageFav_Click starts with SettingLink while the others start with QuickLink, which makes them harder to compare by eye.

For the buttons I want one private method, OpenMenu, that takes the three flag values, stores them, clears the graph marker and redirects. Each handler then becomes a single call stating what is different about it. The handlers keep their names and signatures, since the page markup probably binds to them by name, and other master pages in the program use the same handler names for the same buttons.

The detail most easily lost is the spelling of the values. imageSetting_Click stores "True" with a capital letter, while the favourites and quick-link handlers store "true". Whatever reads SettingLink may compare it exactly, and I have no reason to assume it ignores case. That rules out the tidier-looking option of passing booleans or the name of the active section, because either would produce one spelling for all. Passing strings is a little plainer, but it keeps the stored value precisely what it is now, and a short comment at that call explains the odd one out.

Concretely, a click on the settings button today leaves QuickLink as "false", FavouriteLink as "false" and SettingLink as "True", with isFirstGraphLoaded set to null, and then goes to Menu.aspx. With the shared method the call is OpenMenu("false", "false", "True"), and the session ends up with the same four values before the same redirect. The favourites button gives "false", "true", "false" both ways. Its assignments happen in a different order, but nothing reads the session between them, so the order has no effect.

The redirect stays the last statement of the shared method, after every session write. That matters because Response.Redirect with a single argument ends the request by aborting the thread, so anything placed after it would not normally run. Calling it one level deeper changes nothing: the abort passes through the helper and the handler alike. I leave imgDashboard_Click out of this, since it does not lead to the menu page and is not one of the copies.

For the settings I want a second private method, ReadSetting, that takes the open connection and the setting id and returns the Name value as text, or null when no row matches. It runs ExecuteScalar once and keeps the result. A setting that exists therefore costs one query per load where it now costs two, and the small window in which the row could disappear between the check and the read goes away. A missing setting costs one query either way.

The two queries differ only in the id they look for, in the parentheses the first puts around its condition, and in letter case: one writes Id, the other id. I keep the wording of the first, because it already runs on every load that gets this far, so that spelling is known to suit the database even if its collation is case sensitive. The id goes in as a positional ? parameter, which is how ODBC takes parameters. The helper still assigns the existing cm field, so I introduce no second command object with a different lifetime.

The difference between a missing row and an empty value needs care. ExecuteScalar returns null when there is no row, but DBNull when the row exists with a null Name, and DBNull turns into an empty string through ToString. Today that second case counts as found, so the footer becomes empty and the built-in text is not used. ReadSetting returns null only for the missing row, and the footer uses ?? rather than string.IsNullOrEmpty, so this distinction survives.

Take the footer with values. If ApplicationVersion holds "Release 7", the present code assigns that to lblCopyrights and returns early; the new code assigns "Release 7" through the left side of ??. If the row is missing, both fall through to the built-in text. With one assignment the early return has no purpose, as only the finally block follows it, and that block closes the connection in either case. The comment describing the return has to change along with it.

The distributor flag works the same way. For a stored "TRUE", flg becomes "TRUE" before and after, and ToLower makes the test succeed. For a missing row flg stays an empty string today and becomes null with the helper, but the condition checks string.IsNullOrEmpty first, so the list is skipped in both cases and ToLower is never reached on null. No other adjustment is needed there.

Tests should pin the stored strings exactly, case included, for each of the four buttons, together with the cleared isFirstGraphLoaded and the Menu.aspx target. One useful sequence is favourites followed by settings, which proves that the earlier flag is reset. For the load path the cases worth holding are a setting that is present, one that is missing and one whose Name is null, checking the footer text each time. I would also run the parameterised lookup against the real ODBC driver, since that is the one piece whose behaviour depends on something outside this code.

@@ -83,13 +83,7 @@
         try
         {
 
-        cm = new OdbcCommand("SELECT Name FROM SETTINGS WHERE (Id = 'IsDisplayDistWiseInvDate')", connDistStatus);
-
-        if (cm.ExecuteScalar() != null)
-        {
-            object oFlag = cm.ExecuteScalar();
-            flg = oFlag.ToString();
-        }
+        flg = ReadSetting(connDistStatus, "IsDisplayDistWiseInvDate");
 
         // The distributor status list is shown only when the IsDisplayDistWiseInvDate setting
         // reads true in any letter case, and it binds a DataSet taken from
@@ -108,18 +102,10 @@
 
         Label2.Text = " You Last Logged In On: " + LastLoginTime + ", From IP: " + LastLoginIP;
 
-        // When an ApplicationVersion setting exists its value becomes the footer text and the
-        // method returns early; the finally block still closes the connection.
-        cm = new OdbcCommand("select Name from SETTINGS where id = 'ApplicationVersion'", connDistStatus);
-        if (cm.ExecuteScalar() != null)
-        {
-            object oGroupId = cm.ExecuteScalar();
-            ProjectName = oGroupId.ToString();
-            lblCopyrights.Text = ProjectName;
-            return;
-        }
-
-        lblCopyrights.Text = "©2005-Selsalix(1.1.0) Example Software Inc.";
+        // When an ApplicationVersion setting exists its value becomes the footer text, even if it
+        // is empty; the built-in text is used only when there is no such row.
+        ProjectName = ReadSetting(connDistStatus, "ApplicationVersion");
+        lblCopyrights.Text = ProjectName ?? "©2005-Selsalix(1.1.0) Example Software Inc.";
         }
         finally
         {
@@ -128,19 +114,32 @@
     }
 
 
+    /// <summary>
+    /// Returns the Name value of one SETTINGS row as text, or null when no row has the given id.
+    /// A row whose Name is null in the database gives an empty string.
+    /// </summary>
+    private string ReadSetting(OdbcConnection connection, string settingId)
+    {
+        cm = new OdbcCommand("SELECT Name FROM SETTINGS WHERE (Id = ?)", connection);
+        cm.Parameters.AddWithValue("@Id", settingId);
+
+        object oValue = cm.ExecuteScalar();
+        return (oValue == null) ? null : oValue.ToString();
+    }
+
     protected void btnReset_Click(object sender, EventArgs e)
     {
     }
 
     /// <summary>
     /// The three link flags tell Menu.aspx which menu section to show; exactly one of them, or
-    /// none, is set to true before redirecting.
-    /// </summary>
-    protected void imgList_Click(object sender, ImageClickEventArgs e)
-    {
-        Session["QuickLink"] = "false";
-        Session["FavouriteLink"] = "false";
-        Session["SettingLink"] = "false";
+    /// none, is set to true before redirecting. The values are stored exactly as passed.
+    /// </summary>
+    private void OpenMenu(string quickLink, string favouriteLink, string settingLink)
+    {
+        Session["QuickLink"] = quickLink;
+        Session["FavouriteLink"] = favouriteLink;
+        Session["SettingLink"] = settingLink;
 
         //Clearing on the click of menu, on the case of dashboard.
         Session["isFirstGraphLoaded"] = null;
@@ -148,6 +147,11 @@
         Response.Redirect("Menu.aspx");
     }
 
+    protected void imgList_Click(object sender, ImageClickEventArgs e)
+    {
+        OpenMenu("false", "false", "false");
+    }
+
     protected void imgDashboard_Click(object sender, ImageClickEventArgs e)
     {
         Response.Redirect("DashboardNewUI.aspx");
@@ -156,34 +160,20 @@
 
     protected void imageFav_Click(object sender, ImageClickEventArgs e)
     {
-        Session["SettingLink"] = "false";
-        Session["FavouriteLink"] = "true";
-        Session["QuickLink"] = "false";
-        
-        Session["isFirstGraphLoaded"] = null;
-        Response.Redirect("Menu.aspx");
+        OpenMenu("false", "true", "false");
     }
 
 
     protected void imageSetting_Click(object sender, ImageClickEventArgs e)
     {
-        Session["QuickLink"] = "false";
-        Session["FavouriteLink"] = "false";
-        Session["SettingLink"] = "True";
-        
-        Session["isFirstGraphLoaded"] = null;
-        Response.Redirect("Menu.aspx");
+        // SettingLink is stored with a capital T, unlike the other two flags.
+        OpenMenu("false", "false", "True");
     }
 
 
     protected void imgQuickLink_Click(object sender, ImageClickEventArgs e)
     {
-        Session["QuickLink"] = "true";
-        Session["FavouriteLink"] = "false";
-        Session["SettingLink"] = "false";
-
-        Session["isFirstGraphLoaded"] = null;
-        Response.Redirect("Menu.aspx");
+        OpenMenu("true", "false", "false");
     }
 
 
